Clicking a column header to sort the state variable grid puts the Size, Min and Max columns in text order, so a "16 bit" variable is listed before an "8 bit" one and a minimum of 10 comes before 9. These three columns should sort by numeric value, with blank Min and Max cells still grouped below every number. The displayed text and the sorting of the other columns should stay as they are.

SetRowValue keeps the CyStateVariable in the row's Tag and fills the cells with values for display. Size gets the result of string.Format("{0} bit", ...), and Min gets either ContinuousMin.ToString() or string.Empty, depending on whether DataType is CONTINUOUS. Max starts from the same condition. A DataGridView text box column sorts automatically on a header click by default, and an unbound grid compares the cell values. For these three columns the cell values are strings, so the comparison goes character by character.

With sizes 8, 16 and 32, an ascending sort today gives "16 bit", "32 bit", "8 bit", because '1' and '3' come before '8'. Two continuous variables with ContinuousMin 9 and 10 come out as 10, 9 for the same reason. When the comparison uses the numbers, the sizes come out as 8, 16, 32 and the minimums as 9, 10. Count does not have this problem, because its cell receives NumElements itself and not a formatted string.

The cells could hold raw numbers with a column format that adds "bit", but that changes the type of the cell values, which other code may read. Min and Max would also need something other than string.Empty for blanks, because the default comparison cannot order a number against a string. Overriding OnSortCompare avoids both problems. The numbers are already available through the Tag, the cell text stays the same, and any column the override does not recognise keeps the default comparison because Handled is left alone. I call base.OnSortCompare at the end, as OnUserDeletingRow does with its own base method, so SortCompare subscribers still run and can replace the result.

Min and Max need care when a variable is not continuous. Its bound is not displayed, so it should not influence the order. If both variables are continuous I compare the bounds. Otherwise I compare the two "is continuous" flags, and since false sorts before true, a blank goes below any number, just as an empty string does today. Two blanks compare as equal. A row may also have no variable in its Tag, and in that case I leave the comparison to the default, which puts a null cell value first. The bounds and StorageSize are probably plain numeric types, so CompareTo is all the comparison needs.

A test should add variables of 8, 16 and 32 bits in mixed order, sort the Size column in both directions and check the order of the names. A second test should sort Min and Max with bounds such as 9 and 10 plus a non-continuous variable, and check that the blank row comes first in ascending order. It is also worth asserting that the cell still shows "8 bit", because the comments I am adding in SetRowValue say that this text is for display only.

@@ -160,6 +160,37 @@
             base.OnUserDeletingRow(e);
         }
 
+        protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
+        {
+            // Size, Min and Max cells hold formatted text, so compare the numbers behind them.
+            // The other columns, and rows with no variable attached, use the default comparison.
+            CyStateVariable var1 = GetStateVar(e.RowIndex1);
+            CyStateVariable var2 = GetStateVar(e.RowIndex2);
+            if (var1 != null && var2 != null)
+            {
+                int colNum = e.Column.Index;
+                if (colNum == m_sizeColNum)
+                {
+                    e.SortResult = var1.StorageSize.CompareTo(var2.StorageSize);
+                    e.Handled = true;
+                }
+                else if (colNum == m_contMinColNum || colNum == m_contMaxColNum)
+                {
+                    bool isCont1 = var1.DataType == DataType.CONTINUOUS;
+                    bool isCont2 = var2.DataType == DataType.CONTINUOUS;
+                    // A variable that is not continuous shows a blank, which sorts below any number.
+                    if (!isCont1 || !isCont2)
+                        e.SortResult = isCont1.CompareTo(isCont2);
+                    else if (colNum == m_contMinColNum)
+                        e.SortResult = var1.ContinuousMin.CompareTo(var2.ContinuousMin);
+                    else
+                        e.SortResult = var1.ContinuousMax.CompareTo(var2.ContinuousMax);
+                    e.Handled = true;
+                }
+            }
+            base.OnSortCompare(e);
+        }
+
         #region public methods
         public void AddStateVariable(CyStateVariable var)
         {
@@ -178,6 +209,7 @@
         void SetRowValue(int rowIndex, CyStateVariable var)
         {
             Rows[rowIndex].Tag = var;
+            // This text is for display only; OnSortCompare orders the column by StorageSize.
             this[m_sizeColNum, rowIndex].Value = string.Format("{0} bit", var.StorageSize.ToString());
             this[m_signColNum, rowIndex].Value = var.IsSigned ? GarreTecResource.SignedText : GarreTecResource.UnsignedText;
             this[m_nameColNum, rowIndex].Value = var.FullName;
@@ -185,6 +217,7 @@
             this[m_elemCountColNum, rowIndex].Value = var.NumElements;
             this[m_visibilityColNum, rowIndex].Value = var.Visibility;
             this[m_discreteVsContColNum, rowIndex].Value = var.DataType;
+            // Min and Max are display text too; OnSortCompare orders them by the numeric bounds.
             this[m_contMinColNum, rowIndex].Value = var.DataType == DataType.CONTINUOUS ? 
                 var.ContinuousMin.ToString() : string.Empty;
             this[m_contMaxColNum, rowIndex].Value = var.DataType == DataType.CONTINUOUS ?
